Setting up and firing the aqua devils ring is hard to read and adjust. The droplet sound file and its volume are each written twice, and a single line in the firing loop works out the angle, builds the bullet and finalises it. Each shared value should be stated once and each step readable on its own. Sounds, bullet counts, angles and cooldown must stay exactly as they are.

Setup registers the fire and explode sounds from the same path, and gives both a volume of 0.1. The only difference between them is the explosion's pitch of -0.5. Because path and volume are typed out separately for each sound, someone who swaps the droplet sound or rebalances its loudness has to find both places, and missing one leaves the pair mismatched with no warning. Stating each value once as a local constant in Setup removes that risk and makes the pitch stand out as the one real difference.

I keep two separate calls to RegisterSEMSoundEffect instead of assigning s_fire to s_explode. Sharing the result looks tempting, but whether the sound system treats two registrations of one file as interchangeable is something I would have to check first, and this work should not depend on it. Constants local to Setup are enough, since the two registrations there are what share these values.

In Shoot, the loop body packs the step between bullets, the conversion to radians, the constructor call and FinalizeSetup into one line, under a comment that has to explain the arithmetic buried inside it. I move the making of one bullet into a small private method that takes the index and the count, with the step and the angle as named values. The obvious alternative is to compute the step once ahead of the loop, but that is a trap: with 0 bullets the division currently never happens, whereas hoisted out it would throw. Keeping the division inside the per-bullet method preserves that safety without an extra guard, at the cost of repeating one trivial integer division per bullet.

The step must remain an integer division, because making it floating point would change where bullets go. With 4 bullets, the present expression gives 0, 90, 180 and 270 degrees; the new code takes a step of 90 and multiplies it by the same indices, giving the same four angles. With 7 bullets, 360 / 7 truncates to 51, so the last bullet sits at 306 both before and after, leaving a 54 degree gap back to the first. That slight unevenness is existing behaviour, and correcting it would be a gameplay change that deserves its own decision. The multiplication still happens on integers before the conversion to radians, so the floating-point results match too.

Nothing outside the class needs to change: the aqua imp and the spell libraries only construct the spell, and the constructor is untouched. The new method is private. A test should pin the angles for 4 and 7 bullets, confirm that a count of 0 adds no bullets and does not throw, and check that both sounds keep a volume of 0.1 with the explosion pitched at -0.5. It should also confirm that each bullet is finalised before it joins bullets, since that order holds today and is kept.

@@ -28,9 +28,16 @@
         {
             base.Setup();
 
-            s_fire = screen_source.RegisterSEMSoundEffect("sfx/spells/droplet_shoot"); s_fire_volume = 0.1f;
-            // The explosion reuses the fire sound file and is told apart only by a pitch of -0.5.
-            s_explode = screen_source.RegisterSEMSoundEffect("sfx/spells/droplet_shoot"); s_explode_volume = 0.1f; s_explode_pitch = -0.5f;
+            // Fire and explosion share one sound file and volume; only the explosion's pitch differs.
+            const string droplet_sound = "sfx/spells/droplet_shoot";
+            const float droplet_volume = 0.1f;
+
+            s_fire = screen_source.RegisterSEMSoundEffect(droplet_sound);
+            s_fire_volume = droplet_volume;
+
+            s_explode = screen_source.RegisterSEMSoundEffect(droplet_sound);
+            s_explode_volume = droplet_volume;
+            s_explode_pitch = -0.5f;
 
             particle_trail = screen_source.RegisterPEMParticle("particles/xml/aqua_devils_shoot", ParticleDepth.UnderObjects);
             particle_explosion = screen_source.RegisterPEMParticle("particles/xml/aqua_devils_explode");
@@ -45,16 +52,26 @@
 
             for (int i = 0; i < num_bullets; i++)
             {
-                // 360 / num_bullets is integer division: 4 bullets step by 90 degrees (0, 90, 180,
-                // 270), but 7 bullets step by 51 degrees and end at 306. With 0 bullets the loop
-                // never runs, so no division by zero occurs.
-                Spell_AquaDevils_Bullet b_new = new Spell_AquaDevils_Bullet(this, MathHelper.ToRadians(360 / num_bullets * i), -1, null); b_new.FinalizeSetup();
-                bullets.Add(b_new);
+                AddRingBullet(i, num_bullets);
             }
 
             screen_source.PlaySEMSoundEffect(owner.body.Position, s_fire, s_fire_volume, 0);
 
             return GetCurrentGlobalCooldown();
         }
+
+        // Adds the bullet at the given index of a ring of num_bullets, which must not be 0. Shoot
+        // only calls this from inside its loop, so an empty ring never reaches the division.
+        private void AddRingBullet(int index, int num_bullets)
+        {
+            // Integer division: 4 bullets step by 90 degrees (0, 90, 180, 270), but 7 bullets
+            // step by 51 degrees and end at 306.
+            int step_degrees = 360 / num_bullets;
+            float angle = MathHelper.ToRadians(step_degrees * index);
+
+            Spell_AquaDevils_Bullet b_new = new Spell_AquaDevils_Bullet(this, angle, -1, null);
+            b_new.FinalizeSetup();
+            bullets.Add(b_new);
+        }
     }
 }
